When the Oracle parser finishes a table constraint, a constraint node that already holds an Oracle state can lose it. The rules for a named constraint and for a lone constraint both blank the state, though neither has a state of its own to offer. The rule that does take a state also blanks it when that state turns out empty. A state already recorded on a constraint should survive these steps, and be replaced only by another actual state. Constraints with no state should still report none, including freshly built table-level CHECK constraints.

The field at stake is `_ndOracleConstraintState` on `TLzConstraint`. Rules 925 and 926 both take a constraint node that already exists, hand it on as `c.yyval.yyTLz_Node`, and then set that field to null. Neither of them has a state symbol among the values it reads: 925 brings a keyword and a name, 926 brings nothing but the constraint. So the null they write does not describe anything that was parsed. It only says that this particular rule saw no state, and it says so by erasing what an earlier reduction may have put on the same node.

Rule 924 has a quieter form of the same fault. It copies the node at k = 0 into the field without looking at it. If the state symbol reduces to an empty value, the field becomes null whatever it held before. Whether the grammar can produce an empty state there, or hand these rules a constraint that already carries one, still has to be checked in the grammar itself. The actions should not depend on the answer, because nothing in them requires the incoming constraint to be stateless.

The reason for the null writes is probably to guarantee a defined value for constraints without a state. That guarantee belongs where the node is made, not where it is passed along. Rule 927 makes its node with `yaccmakenode`, so I set the field to null there, next to the level and type, and let 925 and 926 leave it alone. Rule 924 writes it only when there is a state to write. The ownership is then simple: creation sets the empty value, and only a real state changes it afterwards.

I considered keeping the assignments in 925 and 926 and testing first whether the field is already set. That would be a longer way of doing nothing: if the field is null, writing null changes nothing, and if it is not, the write must be skipped. I also considered having 924 refuse to replace an existing state. I prefer that a later, real state still wins, since that is what 924 does today and a clause that was actually parsed should be recorded.

Take `CONSTRAINT ck_qty CHECK (qty > 0)`. Under the present lines 927 builds the node and 925 adds the keyword and name and writes null, so the state is null. Under the new lines 927 writes the null and 925 leaves it, so the state is again null. Now suppose the constraint reaching 925 or 926 already holds a state node for `DISABLE`. Today the result has a null state and the clause is gone from the node; afterwards the same state node is still there. If 924 receives that constraint with an empty state, the outcome changes in the same way, from null to the `DISABLE` node.

Two edges need attention. Other rules probably build constraint nodes too, and those would now rely on the field starting out null. For an ordinary reference field on a new object that holds, but I would confirm that `yaccmakenode` does not hand back used nodes. The other is that 926 no longer touches the node through a cast, so a value that is not a `TLzConstraint` would pass through instead of failing on that line; 924 behaves likewise when the state is empty. The constraint symbol should always yield a constraint, so I accept that.

A test should pin down both directions. A named and an unnamed CHECK without a state must end with a null state, and one followed by a state must end with that state's node. Since `dqz` is private, the cases of an already populated constraint probably need reflection: a constraint with a state goes through 925, 926 and 924 with an empty state, and must come out with the same node. One more run through 924 with a different, real state should show that it replaces the old one.

@@ -2,6 +2,10 @@
  * Reduction actions for rules 924 to 927. Rules 924 to 926 repeat the shapes of rules 920, 922 and
  * 921: they attach an optional name and state to an existing constraint node. Rule 927 builds a
  * table-level CHECK constraint from scratch.
+ *
+ * _ndOracleConstraintState is set to null when rule 927 makes its node. After that, only a rule
+ * that brings an actual state node may write the field: rule 924 does so when its state is not
+ * empty, while rules 925 and 926 bring none and pass on whatever the constraint already carries.
  */
 using System.Runtime.InteropServices;
 
@@ -16,9 +20,13 @@
                      {
                      case 924: 
 
-                       // The state node is at k = 0 and the constraint at k = 1.
+                       // The state node is at k = 0 and the constraint at k = 1. An empty state is
+                       // not stored, so it cannot wipe out one that the constraint already has.
                        c.yyval.yyTLz_Node = c.yyv[c.yysp -1-1].yyTLz_Node;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= c.yyv[c.yysp -0-1].yyTLz_Node;
+                       if (c.yyv[c.yysp -0-1].yyTLz_Node != null)
+                       {
+                           (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= c.yyv[c.yysp -0-1].yyTLz_Node;
+                       }
                            break;
 
                      // The name token's SourceCode fills ConstraintName and the token itself goes
@@ -29,14 +37,15 @@
                        c.yyval.yyTLz_Node = c.yyv[c.yysp -0-1].yyTLz_Node;
                        (c.yyval.yyTLz_Node as TLzConstraint)._keyword= c.yyv[c.yysp -2-1].yyTSourceToken;
                        (c.yyval.yyTLz_Node as TLzConstraint)._name= c.yyv[c.yysp -1-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= null;
+                       // There is no state symbol here, so _ndOracleConstraintState is left as the
+                       // constraint brought it.
                            break;
 
                      case 926: 
 
-                       // A lone constraint, with its state field set to null.
+                       // A lone constraint, passed on unchanged together with any state it already
+                       // carries.
                        c.yyval.yyTLz_Node = c.yyv[c.yysp -0-1].yyTLz_Node;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= null;
                            break;
 
                      case 927: 
@@ -46,6 +55,8 @@
                        c.yyval.yyTLz_Node = Self.yaccmakenode(TLzConstraint.pn.ewi, true);
                        (c.yyval.yyTLz_Node as TLzConstraint).ConstraintLevel= TLzConstraintLevel.clTable;
                        (c.yyval.yyTLz_Node as TLzConstraint).ConstraintType= TLzConstraintType.ctCheck;
+                       // A new constraint has no state until rule 924 attaches one.
+                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= null;
                        (c.yyval.yyTLz_Node as TLzConstraint).ColExpr= c.yyv[c.yysp -1-1].yyTLz_Node;
                        (c.yyval.yyTLz_Node as TLzConstraint)._stCheck= c.yyv[c.yysp -3-1].yyTSourceToken;
                        (c.yyval.yyTLz_Node as TLzConstraint)._stLparen= c.yyv[c.yysp -2-1].yyTSourceToken;
